One badly stored number in the database parameters breaks loading of the session settings. If a report font size or line thickness is not a whole number, the rest of the report appearance is never read, including the footer flags and the logo. A bad "days until edit lock" value does the same to the date and cost parameters read after it. The logo format also depends on the machine's regional settings: "1,5" can be read as 15 on one computer and rejected on another. Unreadable values should fall back to their defaults, and the logo format should be read the same way everywhere.

OdczytRaport reads eleven integer parameters this way: RaportEleTytulSize, the other element sizes, and the three line thicknesses. Each one passes the text from FunBaza.ParametrRejOdczyt straight into Convert.ToInt32. The comment above them says that a non-integer value throws and stops the method. Every field after the failing line then keeps its previous value, and on a first run that is the initializer. A stored title size of "16pt" therefore leaves all the colours after it, the logo format, the four footer flags and the logo itself unread. OdczytUser has the same weakness with DokEdycjaBlokDni. A FormatException there skips RejestrDataOd, the Koszty options and DokPlikiBank. The exception also probably reaches whoever called OdczytUser, most likely during login.

Each of these reads already carries a textual default, such as "16", "9" or "1". The natural fix is to use that default when the stored text is not a whole number. I plan to add one private helper next to OdczytDostep and OdczytUprawnienia. It takes the same name, group and description as FunBaza.ParametrRejOdczyt plus an int default, passes the default as text to ParametrRejOdczyt, and parses the result with int.TryParse. A failed parse returns the default. int.TryParse with no style argument uses NumberStyles.Integer and the current culture, which is what Convert.ToInt32(string) does. Every value that parses today, including " 12" with spaces and "+9", gives the same number afterwards. The defaults are written as int literals matching the old strings, and a positive int's ToString is plain digits in any culture, so ParametrRejOdczyt gets exactly the same default text as before. I keep 14 for RaportElePodtytulSize even though the field initializer is 12, because 14 is what is passed today.

I prefer this to wrapping OdczytRaport in a try/catch. A catch would still abandon every field after the bad one. Per-call fallbacks keep each parameter independent, and that independence is the point. Another option is to return 0 on failure, which an int field would accept. But a font size of 0 would probably blow up later when the report builds its fonts, so the parameter's own default is the safer choice.

The logo format is a separate problem. The description text offers "1:1, 1,5:1 lub 2:1", so the stored value is most likely "1,5". Convert.ToSingle uses the current culture with Float plus AllowThousands. Under a comma-decimal culture "1,5" gives 1.5. Under a culture with a dot as the decimal mark and a comma as the group separator, the comma counts as a thousands separator and the result is 15. The logo is then drawn fifteen times wider than tall. Going the other way, "1.5" under a culture whose group separator is a space fails to parse and throws at the same point, so the footer flags and logo are skipped again.

I plan to turn the comma into a dot and parse with NumberStyles.Float and CultureInfo.InvariantCulture. That means adding using System.Globalization. Float allows surrounding whitespace and a decimal point but no thousands separators, so "1,5" and "1.5" both give 1.5 on every machine, and "2" gives 2. If the text does not parse, or gives zero or less, RaportLogoFormat becomes 1F. That matches the "1" default and the 1:1 meaning in the field comment. A ratio of zero or below cannot describe a width-to-height shape, so treating it as 1:1 is reasonable. Unlike the old code, a failed parse no longer leaves a stale value from an earlier call. It resets to 1F, which is the documented default.

A few edge cases need thought. If ParametrRejOdczyt ever returned null, Convert.ToInt32(null) used to give 0. The helper now gives the default instead, and the logo parse treats null as empty and so gives 1F. ParametrRejOdczyt probably never returns null, so this matters little. For DokEdycjaBlokDni the default is 0. With DokEdycjaBlok switched on, a broken days value now means documents lock immediately, because the caller compares the elapsed days with >= against it. That matches what the stored default "0" means today, and it fails closed rather than crashing login. Values that are numeric but out of range, such as a negative size, still pass through as before. Range checking is not part of this fix.

Several comments become false and need mending. These are the comment above the size reads in OdczytRaport, the comment above DokEdycjaBlokDni in OdczytUser, and the two field summaries that name Convert.ToInt32 (DokEdycjaBlokDni and RaportLinLinieSize). The comment above the logo parse also has to describe the new culture-independent behaviour. The colour, header and type strings are not parsed, and they stay as they are.

To illustrate with values: with RaportEleTekstSize stored as "9,5", the current code throws and leaves RaportEleTekstForeColor through RaportLogo unread. After the change RaportEleTekstSize becomes 9 and every later field loads normally. With RaportLogoFormat stored as "1,5" on an en-US machine, the current code sets 15 and the new code sets 1.5. Stored as "abc", the current code throws; the new code sets 1F and goes on to read the footer flags.

Tests should pin down the following. The helper returns the parsed value for "12" and " 12 ", and the default for "", "x" and "9,5". OdczytRaport fills every field after a deliberately broken size. The logo format is 1.5 for "1,5" and for "1.5" under both pl-PL and en-US, and 1F for "0", "-2" and "abc". A test should also check that OdczytUser reaches KosztyWaluta and DokPlikiBank when DokEdycjaBlokDni is stored as "dwa".

The public fields, their names and types, and the parameter keys, groups, descriptions and default texts all stay the same. Callers that read DokEdycjaBlokDni, KosztyWaluta and the other settings still get the same values whenever the stored data is valid.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace Norvedex
 {
@@ -117,8 +118,8 @@
         public static string RaportEleStopkaForeColor = "";
         public static string RaportEleStopkaBackColor = "";
         /// <summary>
-        /// Line thickness is an integer parsed with Convert.ToInt32, while the line type stays a
-        /// string such as "1".
+        /// Line thickness is an integer that falls back to its default when the stored text is not
+        /// a whole number, while the line type stays a string such as "1".
         /// </summary>
         public static int RaportLinLinieSize = 1;
         public static string RaportLinLinieColor = "";
@@ -133,7 +134,8 @@
         public static bool DokAdminEdycja = false;
         public static bool DokEdycjaBlok = false;
         /// <summary>
-        /// Parsed with Convert.ToInt32, so a non-numeric stored value throws inside OdczytUser.
+        /// A stored value that is not a whole number gives 0, the parameter's default, instead of
+        /// stopping OdczytUser.
         /// </summary>
         public static int DokEdycjaBlokDni = 0;
 
@@ -228,10 +230,9 @@
             else
                 DokEdycjaBlok = false;
 
-            par_value = FunBaza.ParametrRejOdczyt("DokEdycjaBlokDni", "Kartoteka dokumentów", "Liczba dni edycji dokumentu - do blokady", "0");
-            // Convert.ToInt32 throws FormatException on non-numeric text, which leaves the fields
-            // after this line unread.
-            DokEdycjaBlokDni = Convert.ToInt32(par_value);
+            // Text that is not a whole number gives the default 0 instead of throwing, so the
+            // date and cost parameters below are still read.
+            DokEdycjaBlokDni = ParametrRejOdczytInt("DokEdycjaBlokDni", "Kartoteka dokumentów", "Liczba dni edycji dokumentu - do blokady", 0);
 
             RejestrDataOd = FunBaza.ParametrRejOdczyt("RejestrDataOd", "Rejestr", "Minimalna data rejestru", "");
             RejestrDataDo = FunBaza.ParametrRejOdczyt("RejestrDataDo", "Rejestr", "Maksymalna data rejestru", "");
@@ -327,6 +328,19 @@
         }
 
         /// <summary>
+        /// Reads an integer database parameter. Text that is not a whole number gives par_domyslna
+        /// instead of an exception, so one bad value does not stop the settings read after it.
+        /// </summary>
+        private static int ParametrRejOdczytInt(string par_nazwa, string par_grupa, string par_opis, int par_domyslna)
+        {
+            string par_value = FunBaza.ParametrRejOdczyt(par_nazwa, par_grupa, par_opis, par_domyslna.ToString());
+            int wynik;
+            if (int.TryParse(par_value, out wynik))
+                return wynik;
+            return par_domyslna;
+        }
+
+        /// <summary>
         /// Wraps both the list and the id in commas so that only whole entries match. For list
         /// "3,7,12", id 7 searches ",7," in ",3,7,12," and is found; id 1 searches ",1," and is not
         /// found, even though "12" starts with 1. An empty list gives ",," and matches no id.
@@ -382,49 +396,54 @@
             if(font.Name != RaportFont)
                 RaportFont = System.Drawing.FontFamily.GenericSansSerif.Name;
             font.Dispose();
-            // Every size goes through Convert.ToInt32; a non-integer stored value throws and stops
-            // the method, and the fields after it keep their previous values.
-            RaportEleTytulSize = Convert.ToInt32(FunBaza.ParametrRejOdczyt("RaportEleTytulSize", "Raport", "Rozmiar czcionki tytułu raportu", "16"));
+            // A size whose stored text is not a whole number falls back to its default, so the
+            // fields after it are still read.
+            RaportEleTytulSize = ParametrRejOdczytInt("RaportEleTytulSize", "Raport", "Rozmiar czcionki tytułu raportu", 16);
             RaportEleTytulForeColor = FunBaza.ParametrRejOdczyt("RaportEleTytulForeColor", "Raport", "Kolor czcionki tytułu raportu", "Blue");
             RaportEleTytulBackColor = FunBaza.ParametrRejOdczyt("RaportEleTytulBackColor", "Raport", "Kolor tła tytułu raportu", "Transparent");
-            RaportElePodtytulSize = Convert.ToInt32(FunBaza.ParametrRejOdczyt("RaportElePodtytulSize", "Raport", "Rozmiar czcionki podtytułu raportu", "14"));
+            RaportElePodtytulSize = ParametrRejOdczytInt("RaportElePodtytulSize", "Raport", "Rozmiar czcionki podtytułu raportu", 14);
             RaportElePodtytulForeColor = FunBaza.ParametrRejOdczyt("RaportElePodtytulForeColor", "Raport", "Kolor czcionki podtytułu raportu", "Gray");
             RaportElePodtytulBackColor = FunBaza.ParametrRejOdczyt("RaportElePodtytulBackColor", "Raport", "Kolor tła podtytułu raportu", "Transparent");
-            RaportEleSekcjaSize = Convert.ToInt32(FunBaza.ParametrRejOdczyt("RaportEleSekcjaSize", "Raport", "Rozmiar czcionki sekcji raportu", "12"));
+            RaportEleSekcjaSize = ParametrRejOdczytInt("RaportEleSekcjaSize", "Raport", "Rozmiar czcionki sekcji raportu", 12);
             RaportEleSekcjaForeColor = FunBaza.ParametrRejOdczyt("RaportEleSekcjaForeColor", "Raport", "Kolor czcionki sekcji raportu", "Black");
             RaportEleSekcjaBackColor = FunBaza.ParametrRejOdczyt("RaportEleSekcjaBackColor", "Raport", "Kolor tła sekcji raportu", "WhiteSmoke");
-            RaportEleTekstSize = Convert.ToInt32(FunBaza.ParametrRejOdczyt("RaportEleTekstSize", "Raport", "Rozmiar czcionki tekstu raportu", "9"));
+            RaportEleTekstSize = ParametrRejOdczytInt("RaportEleTekstSize", "Raport", "Rozmiar czcionki tekstu raportu", 9);
             RaportEleTekstForeColor = FunBaza.ParametrRejOdczyt("RaportEleTekstForeColor", "Raport", "Kolor czcionki tekstu raportu", "Black");
             RaportEleTekstBackColor = FunBaza.ParametrRejOdczyt("RaportEleTekstBackColor", "Raport", "Kolor tła tekstu raportu", "Transparent"); ;
-            RaportEleTabNaglowekSize = Convert.ToInt32(FunBaza.ParametrRejOdczyt("RaportEleTabNaglowekSize", "Raport", "Rozmiar czcionki magłówka tabeli raportu", "9"));
+            RaportEleTabNaglowekSize = ParametrRejOdczytInt("RaportEleTabNaglowekSize", "Raport", "Rozmiar czcionki magłówka tabeli raportu", 9);
             RaportEleTabNaglowekForeColor = FunBaza.ParametrRejOdczyt("RaportEleTabNaglowekForeColor", "Raport", "Kolor czcionki magłówka tabeli raportu", "Black");
             RaportEleTabNaglowekBackColor = FunBaza.ParametrRejOdczyt("RaportEleTabNaglowekBackColor", "Raport", "Kolor tła magłówka tabeli raportu", "Transparent");
-            RaportEleTabWierszSize = Convert.ToInt32(FunBaza.ParametrRejOdczyt("RaportEleTabWierszSize", "Raport", "Rozmiar czcionki wiersza tabeli raportu", "9"));
+            RaportEleTabWierszSize = ParametrRejOdczytInt("RaportEleTabWierszSize", "Raport", "Rozmiar czcionki wiersza tabeli raportu", 9);
             RaportEleTabWierszForeColor = FunBaza.ParametrRejOdczyt("RaportEleTabWierszForeColor", "Raport", "Kolor czcionki wiersza tabeli raportu", "Black");
             RaportEleTabWierszBackColor = FunBaza.ParametrRejOdczyt("RaportEleTabWierszBackColor", "Raport", "Kolor tła wiersza tabeli raportu", "Transparent");
             
-            RaportEleNaglowekSize = Convert.ToInt32(FunBaza.ParametrRejOdczyt("RaportEleNaglowekSize", "Raport", "Rozmiar czcionki nagłówka raportu", "10"));
+            RaportEleNaglowekSize = ParametrRejOdczytInt("RaportEleNaglowekSize", "Raport", "Rozmiar czcionki nagłówka raportu", 10);
             RaportEleNaglowekForeColor = FunBaza.ParametrRejOdczyt("RaportEleNaglowekForeColor", "Raport", "Kolor czcionki nagłówka raportu", "Black");
             RaportEleNaglowekBackColor = FunBaza.ParametrRejOdczyt("RaportEleNaglowekBackColor", "Raport", "Kolor tła nagłówka raportu", "Transparent");
             
-            RaportEleStopkaSize = Convert.ToInt32(FunBaza.ParametrRejOdczyt("RaportEleStopkaSize", "Raport", "Rozmiar czcionki stopki raportu", "8"));
+            RaportEleStopkaSize = ParametrRejOdczytInt("RaportEleStopkaSize", "Raport", "Rozmiar czcionki stopki raportu", 8);
             RaportEleStopkaForeColor = FunBaza.ParametrRejOdczyt("RaportEleStopkaForeColor", "Raport", "Kolor czcionki stopki raportu", "Black");
             RaportEleStopkaBackColor = FunBaza.ParametrRejOdczyt("RaportEleStopkaBackColor", "Raport", "Kolor tła stopki raportu", "Transparent");
             
-            RaportLinLinieSize = Convert.ToInt32(FunBaza.ParametrRejOdczyt("RaportLinLinieSize", "Raport", "Grubość linii tabel, raporu", "1"));
+            RaportLinLinieSize = ParametrRejOdczytInt("RaportLinLinieSize", "Raport", "Grubość linii tabel, raporu", 1);
             RaportLinLinieColor = FunBaza.ParametrRejOdczyt("RaportLinLinieColor", "Raport", "Kolor linii tabel, raporu", "Gray");
             RaportLinLinieType = FunBaza.ParametrRejOdczyt("RaportLinLinieType", "Raport", "Typ linii tabel, raporu", "1");
-            RaportLinNaglowekSize = Convert.ToInt32(FunBaza.ParametrRejOdczyt("RaportLinNaglowekSize", "Raport", "Grubość linii nagłówka, raporu", "1"));
+            RaportLinNaglowekSize = ParametrRejOdczytInt("RaportLinNaglowekSize", "Raport", "Grubość linii nagłówka, raporu", 1);
             RaportLinNaglowekColor = FunBaza.ParametrRejOdczyt("RaportLinNaglowekColor", "Raport", "Kolor linii nagłówka raporu", "Gray");
             RaportLinNaglowekType = FunBaza.ParametrRejOdczyt("RaportLinNaglowekType", "Raport", "Typ linii nagłówka raporu", "1");
-            RaportLinStopkaSize = Convert.ToInt32(FunBaza.ParametrRejOdczyt("RaportLinStopkaSize", "Raport", "Grubość linii stopki, raporu", "1"));
+            RaportLinStopkaSize = ParametrRejOdczytInt("RaportLinStopkaSize", "Raport", "Grubość linii stopki, raporu", 1);
             RaportLinStopkaColor = FunBaza.ParametrRejOdczyt("RaportLinStopkaColor", "Raport", "Kolor linii stopki raporu", "Gray");
             RaportLinStopkaType = FunBaza.ParametrRejOdczyt("RaportLinStopkaType", "Raport", "Typ linii stopki raporu", "1");
             
             string par = FunBaza.ParametrRejOdczyt("RaportLogoFormat", "Raport", "Format logo raportu 1:1, 1,5:1 lub 2:1 (szer:wys)", "1");
-            // Convert.ToSingle parses with the current culture's number format, so "1,5" yields
-            // 1.5 under a culture whose decimal separator is a comma.
-            RaportLogoFormat = Convert.ToSingle(par);
+            // A comma is taken as the decimal separator, as in "1,5", and the text is parsed the
+            // same way under every culture, so "1,5" and "1.5" both give 1.5. Text that is not a
+            // positive number gives the 1:1 format.
+            float format;
+            if (float.TryParse((par ?? "").Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out format) && format > 0)
+                RaportLogoFormat = format;
+            else
+                RaportLogoFormat = 1F;
             
             par = FunBaza.ParametrRejOdczyt("RaportStopkaProgram", "Raport", "Nazwa programu w stopce", "1");
             // Each footer flag is true only for the exact string "1".
